A ticket can hold up to 512 sale lines, but each line is an empty class, so it cannot say what was sold. Nothing marks how many slots are in use, and every caller has to redo the price-times-quantity arithmetic itself, including the hundredths and the count precision. Each sale line should carry the item's data, and it should be easy to add a line from an item. A caller should be able to ask a ticket how many lines it has, and ask a line, an item or a whole ticket for its total.

Today `ST_TICKET` holds the receipt totals `TotalReceiptAmount`, `TotalReceiptPayment` and `KatkiPayiAmount`, plus an array `SaleInfo` that its constructor sizes at 512. The element type `ST_SALEINFO` has no members at all. A filled slot therefore carries no information. The setup code stores `new GmpSampleSim.ST_SALEINFO()` into slot 0 after it has built an `ST_ITEM` with an amount, currency, barcode and name, and none of that data reaches the ticket. The 512 slots are a buffer whose only content is whether a slot is null.

The item itself is well described. `ST_ITEM` has the department index, the unit price in hundredths, the currency, `count`, `countPrecition`, the unit type, the PLU price index, the name and the barcode. Its comment says the quantity is count over 10^countPrecition. The ticket's lines should hold the same data, so I give `ST_SALEINFO` the same fields under the same names. Someone reading a line then meets the same vocabulary as on the item, and copying from one to the other is plain assignment.

I keep the parameterless constructor and make it set both strings to "", as `ST_ITEM` does. The setup code calls `new GmpSampleSim.ST_SALEINFO()` with no arguments, so that call must go on compiling and go on giving an empty line. An empty line now simply has zeros and empty strings where it had nothing before. I add a second constructor that takes an `ST_ITEM` and copies every field. It replaces a null name or barcode with "", so a line never carries null strings even when the item does.

The arithmetic is the next gap. The line total is the unit price times the quantity. The price is a `UInt32` in hundredths and the quantity is a `UInt32` scaled by a power of ten that the item picks. The simulator DLL already does this itself: it builds a divisor as `Math.Pow(10, item.countPrecition)` and treats a zero count as exactly one divisor, that is one whole unit. I follow the same zero-count convention so both places agree on what a count of 0 means. I note it in the `ST_ITEM` comment, because that comment now only says quantity is count over 10^countPrecition, which would make a zero count a zero quantity.

I put the computation in one static method on `ST_SALEINFO` that takes amount, count and precision. Both the line's own total and a new total method on `ST_ITEM` call it. A caller can then price an item before it goes on a ticket and get the same number the ticket later reports. Two copies of the rounding rule would be the first thing to drift apart.

I build the divisor in a loop over `UInt64` instead of through `Math.Pow`. A double-to-integer cast of 10^n is not something I want to trust near the top of the range, and `countPrecition` is a byte, so nothing stops a caller passing 200. The product of two `UInt32` values is at most (2^32 − 1)², which is just under 2^64, so it fits in `UInt64` without overflow. 10^19 still fits in `UInt64`, but 10^20 does not. For any precision above 19 the divisor is larger than any possible product, so the exact quotient is below one half and the rounded result is 0. I return 0 for those precisions directly and never build the divisor.

For rounding I divide, keep the remainder, and round half up. The usual trick of adding half the divisor before dividing can overflow here: with a product near 1.8·10^19 and a divisor of 10^19, adding 5·10^18 passes 2^64. So I compare the remainder with the divisor minus the remainder instead. That needs no multiplication and cannot overflow. The increment itself cannot overflow either, because the quotient is at most the product and the remainder is non-zero only when the divisor is at least 2. Truncating would be simpler, but a weighed item at 999 hundredths per unit and a count of 333 at precision 3 is 3.32667 money units. Truncating reports 332, while 333 is what a receipt printed to the nearest hundredth shows. Whether the simulator DLL rounds the same way in its own printing still has to be checked; the helper at least makes the rule explicit in one place.

Two worked examples. An item priced 1250 with count 1500 and precision 3, i.e. 1.5 units at 12.50, gives a product of 1 875 000, a divisor of 1000, a quotient of 1875 and no remainder, so 1875. The price 999, count 333, precision 3 case gives a product of 332 667, a quotient of 332 and a remainder of 667. Since 667 ≥ 1000 − 667 = 333, the total becomes 333. With the present lines neither example can be asked of a ticket line at all, since the line stores nothing. With count 0 and amount 500 the result is 500, one unit at the unit price.

The result type is `UInt64`, not `UInt32`. One line can legally exceed four billion hundredths when the quantity is large, and a ticket total sums up to 512 lines. The existing `TotalReceiptAmount` stays `UInt32` and untouched, since the device fills it. The new sums are a separate view for callers who want to check or show the lines.

On `ST_TICKET` I turn the literal 512 into a public constant so callers can size loops against it. The constructor uses the constant, and the array length stays 512. The count of used lines needs care. The setup code assigns `SaleInfo[0]` directly instead of going through any add method, so a separate counter field would read zero after that assignment and disagree with the array. Instead I define the count as the number of non-null slots from slot 0 up to the first null one. That counts the setup code's line as one line and never disagrees with what is stored. The ticket's summary comment gets a sentence saying that the lines run from slot 0 to the first empty slot, since that is now the contract.

Adding a line takes an `ST_ITEM` and builds the copy through the new constructor. It stores the line in the first empty slot and returns it so the caller can adjust it. When all 512 slots are full it throws `InvalidOperationException` with a message giving the limit, rather than silently dropping the sale or writing past the array. The ticket's sale total walks the same counted prefix and sums each line's total, so lines stored past a gap are ignored consistently by both the count and the sum.

Nothing existing changes shape. The ticket fields the simulator DLL writes keep their names and types, and `ST_ITEM` keeps all its fields. `ST_SALEINFO` only gains members, and the empty constructor still exists. No import is needed, since `InvalidOperationException` and `UInt64` come from `System`, which the file already uses.

A test should pin the rounding and limits. It should check 1250/1500/3 to 1875 and 999/333/3 to 333, count 0 giving the bare amount, and precision 20 giving 0. It should check the maximal product at precision 19 without overflow: (2^32 − 1)² / 10^19 leaves a quotient of 1 and a remainder over half the divisor, so the total is 2. For the ticket, a test should check that a fresh ticket counts 0 lines and that assigning slot 0 directly counts 1. It should check that 512 additions succeed, that the 513th throws, and that the sale total equals the sum of the line totals.

@@ -98,31 +98,12 @@
         public UInt16 taxRate;
     };
 
+    /// <summary>
+    /// One sold line on a ticket, copied from the ST_ITEM that sold it. The amount is the unit
+    /// price in hundredths; the quantity is count over 10^countPrecition, and a zero count stands
+    /// for one whole unit.
+    /// </summary>
     public class ST_SALEINFO
-    {
-    };
-
-    /// <summary>
-    /// The ticket as the device reports it. Amounts are in hundredths.
-    /// </summary>
-    public class ST_TICKET
-    {
-        public UInt32 TotalReceiptAmount;
-        public UInt32 TotalReceiptPayment;
-        public UInt32 KatkiPayiAmount;
-        public ST_SALEINFO[] SaleInfo;
-
-        public ST_TICKET()
-        {
-            SaleInfo = new ST_SALEINFO[512];
-        }
-    };
-
-    /// <summary>
-    /// One item line. The amount is in hundredths; the quantity is count over
-    /// 10^countPrecition.
-    /// </summary>
-    public class ST_ITEM
     {
         public byte type;
         public byte subType;
@@ -136,10 +117,163 @@
         public String name;
         public String barcode;
 
-        public ST_ITEM()
+        public ST_SALEINFO()
         {
             name = "";
             barcode = "";
+        }
+
+        public ST_SALEINFO(ST_ITEM item)
+            : this()
+        {
+            type = item.type;
+            subType = item.subType;
+            deptIndex = item.deptIndex;
+            amount = item.amount;
+            currency = item.currency;
+            count = item.count;
+            unitType = item.unitType;
+            pluPriceIndex = item.pluPriceIndex;
+            countPrecition = item.countPrecition;
+            name = item.name ?? "";
+            barcode = item.barcode ?? "";
+        }
+
+        /// <summary>
+        /// The line total in hundredths, rounded half up.
+        /// </summary>
+        public UInt64 LineTotal()
+        {
+            return ComputeLineTotal(amount, count, countPrecition);
+        }
+
+        /// <summary>
+        /// Unit price in hundredths times count over 10^countPrecition, rounded half up to
+        /// hundredths. A zero count is taken as one whole unit.
+        /// </summary>
+        public static UInt64 ComputeLineTotal(UInt32 amount, UInt32 count, byte countPrecition)
+        {
+            if (count == 0)
+            {
+                return amount;
+            }
+            if (countPrecition > 19)
+            {
+                return 0;
+            }
+
+            UInt64 divisor = 1;
+            for (int i = 0; i < countPrecition; i++)
+            {
+                divisor *= 10;
+            }
+
+            UInt64 product = (UInt64)amount * count;
+            UInt64 total = product / divisor;
+            UInt64 rest = product % divisor;
+            if (rest != 0 && rest >= divisor - rest)
+            {
+                total++;
+            }
+            return total;
+        }
+    };
+
+    /// <summary>
+    /// The ticket as the device reports it. Amounts are in hundredths. The sold lines run in
+    /// SaleInfo from slot 0 up to the first empty slot.
+    /// </summary>
+    public class ST_TICKET
+    {
+        public const int MaxSaleInfo = 512;
+
+        public UInt32 TotalReceiptAmount;
+        public UInt32 TotalReceiptPayment;
+        public UInt32 KatkiPayiAmount;
+        public ST_SALEINFO[] SaleInfo;
+
+        public ST_TICKET()
+        {
+            SaleInfo = new ST_SALEINFO[MaxSaleInfo];
+        }
+
+        /// <summary>
+        /// The number of sold lines: the filled slots from slot 0 up to the first empty one.
+        /// </summary>
+        public int SaleCount
+        {
+            get
+            {
+                int n = 0;
+                while (n < SaleInfo.Length && SaleInfo[n] != null)
+                {
+                    n++;
+                }
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Copies the item into the first empty slot and returns the new line.
+        /// </summary>
+        public ST_SALEINFO AddSale(ST_ITEM item)
+        {
+            int index = SaleCount;
+            if (index >= SaleInfo.Length)
+            {
+                throw new InvalidOperationException("The ticket holds no more than " + SaleInfo.Length + " sale lines.");
+            }
+
+            ST_SALEINFO sale = new ST_SALEINFO(item);
+            SaleInfo[index] = sale;
+            return sale;
+        }
+
+        /// <summary>
+        /// The sum of the line totals of all sold lines, in hundredths.
+        /// </summary>
+        public UInt64 SaleTotal()
+        {
+            UInt64 total = 0;
+            int lines = SaleCount;
+            for (int i = 0; i < lines; i++)
+            {
+                total += SaleInfo[i].LineTotal();
+            }
+            return total;
+        }
+    };
+
+    /// <summary>
+    /// One item line. The amount is in hundredths; the quantity is count over
+    /// 10^countPrecition, and a zero count stands for one whole unit.
+    /// </summary>
+    public class ST_ITEM
+    {
+        public byte type;
+        public byte subType;
+        public byte deptIndex;
+        public UInt32 amount;
+        public UInt16 currency;
+        public UInt32 count;
+        public byte unitType;
+        public UInt16 pluPriceIndex;
+        public byte countPrecition;
+        public String name;
+        public String barcode;
+
+        public ST_ITEM()
+        {
+            name = "";
+            barcode = "";
+        }
+
+        /// <summary>
+        /// The line total in hundredths, rounded half up, as a ticket line would report it.
+        /// </summary>
+        public UInt64 LineTotal()
+        {
+            return ST_SALEINFO.ComputeLineTotal(amount, count, countPrecition);
         }
     };
 
